The health bar on the stats page does not reliably follow its own colour rule: at exactly 60% health it shows the top colour, yet at exactly 20% it shows the lowest colour. Health below zero, health above the total, or a total of zero also give a bar of the wrong width. The bar should choose its colour by the health numbers themselves and keep a sensible width for every value.

Today `SetText` computes `scale` as `0.6 * current_health / total_health` in double precision and casts the result to float. It then chooses the bar by comparing that float against the double literals `.36` and `.12`. The comment says child 12 is for health above 60% and child 13 for health above 20%. Because the boundaries are tested on a rounded float against a double, the outcome at the boundaries depends on which way each value happens to round.

Take 60 of 100 health. The double product comes out as 0.36, and the cast gives 0.36f. That float is slightly larger than the double 0.36, so `scale > .36` is true and child 12 lights up, even though 60% is not above 60%. Now take 20 of 100. The float 0.12f is slightly smaller than the double 0.12, so `scale > .12` is false and child 14 lights up. The same page therefore treats one boundary as inclusive and the other as exclusive, purely by accident of rounding.

The width has gaps of its own. With a `total_health` of zero, the division yields infinity or NaN, and that goes straight into `localScale`. A `current_health` below zero gives a negative width. A `current_health` above the total gives a bar wider than 0.6.

I see two ways to fix the thresholds. One is to nudge the literals or compare float against float, but that still leaves the result hostage to rounding. The other is to decide the colour directly from the health numbers, which are probably whole numbers. Above 60% is `current_health * 5 > total_health * 3`, and above 20% is `current_health * 5 > total_health`. These tests are exact for integers and match the comment word for word.

For the width, I compute the share of health left, clamp it with `Mathf.Clamp01`, leave it at 0 when `total_health` is not positive, and multiply by `0.6f`. The colour test also requires a positive total, so a Pokemon with no total falls through to child 14 with a zero-width bar. Negative health lands on child 14 at width 0. Over-full health lands on child 12 at width 0.6. The text fields still print the raw `current_health` and `total_health`, since the task concerns only the bar. Callers in the battle and pause menus call `Activate` and then `Deactivate`, and neither depends on the bar's internals, so nothing changes for them.

Under the new lines, 30 of 100 gives a scale of about 0.18, and since 150 is not above 300 but is above 100, child 13 shows, as the comment's example says. At 60 of 100, 300 is not above 300 but is above 100, so child 13 shows instead of child 12. At 20 of 100, 100 is not above 100, so child 14 shows, the same as today but now by design. A test should pin exactly 60%, exactly 20%, one point above each boundary, zero health, and a zero total, checking which of children 12 to 14 is active and that the x scale stays within 0 to 0.6.

@@ -51,9 +51,15 @@
 		GTs[10].GetComponent<GUIText>().text = "" + pokemon.speed_stat;
 		GTs[11].GetComponent<GUIText>().text = "" + pokemon.special_stat;               
      	
+  		// The share of health left is held between 0 and 1, so a Pokemon with no total, with less
+  		// than no health or with more than its total still gets a bar of sensible width.
+  		float share = 0f;
+  		if (pokemon.total_health > 0){
+  			share = Mathf.Clamp01((float) pokemon.current_health / pokemon.total_health);
+  		}
   		// The result scales the bar to between 0 and 0.6 of full width. For example, 30 of 100
   		// health gives 0.18.
-  		float scale = (float) (0.6 * pokemon.current_health/pokemon.total_health);
+  		float scale = 0.6f * share;
 
         // The y and z of child 12 are reused for all three bars, so only the x scale changes.
         float x = GTs[12].GetComponent<GUITexture>().transform.localScale.y;
@@ -67,10 +73,13 @@
         GTs[14].SetActive(false);
 
           // Only one colour of bar is shown: child 12 above 60% health, child 13 above 20%, and
-          // child 14 otherwise. The 0.18 example shows child 13.
-          if (scale > .36){
+          // child 14 otherwise. The health numbers are compared directly so that exactly 60% or
+          // exactly 20% never depends on rounding. The 30 of 100 example shows child 13, and a
+          // Pokemon with no total shows child 14.
+          bool hasTotal = pokemon.total_health > 0;
+          if (hasTotal && pokemon.current_health * 5 > pokemon.total_health * 3){
           	GTs[12].SetActive(true);
-          }else if (scale > .12){
+          }else if (hasTotal && pokemon.current_health * 5 > pokemon.total_health){
           	GTs[13].SetActive(true);
           }else{
           	GTs[14].SetActive(true);
